A picture's display size comes only from its own dimensions, the original size and the aspect and relative-size settings. Nothing lets the writer say how much room there is, so a large picture is written at full size even when it is far wider than the page. We want an optional maximum width and height for a stored picture. A picture exceeding either should be shrunk to fit both with its chosen proportions kept; smaller pictures must not be enlarged. Without a maximum, every document must come out exactly as it does today.

The display size is settled while the picture is being prepared for writing. Two locals start from OriginalHeight and OriginalWidth, and then the branches may overwrite them, either with the image's own size scaled by a ratio or with mHeight and mWidth directly. Whatever they hold at the end goes into mPicData.Height and mPicData.Width. At no point is the result compared with an outside bound, so the picture's own dimensions, its original size and the two flags are the only things that decide how big it appears.

The plainest case is the branch taken when neither lockAspect nor sizeRelative is set. There the image's own dimensions are used as they are. An image of 1200 by 800 is given a width of 1200 and a height of 800, and if the room for it is only 600 wide, the writer has no way to express that. The same holds when the size comes straight from the original values: they are taken on trust.

The constructor is the right place to accept the limits. Everything this object knows about its picture, such as the index and the hash, is handed over there and kept in readonly fields, and two more readonly fields follow that pattern. Settable properties would also work, but they would make the result depend on whether somebody assigns them before or after serialization, which is a rule I would rather not create.

ImageStorage constructs these objects with five arguments, and that call has to keep compiling and meaning what it means now. So I keep the five-argument constructor and let it delegate to a seven-argument one with 0 for both limits. Zero or less means no limit in that direction. That also lets a caller bound only the width, which is probably the common wish, since a tall picture can be acceptable where an over-wide one is not.

I considered folding the limits into the ratio a that the first branch already computes. That would cover only that branch: the case where neither flag is set never reaches the ratio, and that is where oversized pictures are most likely to come from. Applying the limit once, after all the branches have finished, covers every route with one rule and leaves the existing choice between original and image size alone.

The order of the narrowing matters as well. Today each branch casts to short as it assigns, so an image width of 40000, if the descriptor can report one, is already -25536 by the time the branches are done. A limit tested against that number would conclude that the picture is small. I therefore hold height and width as int through the branches and cast to short only when they are stored in the descriptor. Without a limit the same values pass through the same cast, just later, so the outcome is identical. With a maximum width of 500, a 40000 by 20000 image becomes 500 by 250 and fits comfortably in a short.

For the shrinking itself I prefer integer arithmetic to another float factor. If the width is too large, the height is multiplied by the maximum width and divided by the current width, and the width is then set to the maximum itself. The height is treated the same way afterwards. The side that hits a limit lands on it exactly, with no risk of a product such as width times ratio falling a hair short and losing a unit. The multiplication is done in long, so two large int values cannot overflow it.

Take the 1200 by 800 image again with neither flag set and limits of 600 by 500. Under the present lines it is written as 1200 by 800. Under the new ones the width step gives a height of 800 times 600 over 1200, which is 400, and a width of 600; 400 is under 500, so the result is 600 by 400. With limits of 600 by 300 the second step also acts: the width becomes 600 times 300 over 400, or 450, and the height 300. Running the steps in sequence is safe because the second can only reduce the width further, never push it back above its maximum.

Proportions here means those of the size already chosen, not those of the image file. If the chosen size is 900 by 100 because the original values ask for a stretched banner, a maximum width of 300 gives 300 by 33. Returning to the image's natural ratio at this stage would quietly undo a choice made earlier. Very thin pictures need one guard: integer division could bring the short side down to 0, and a picture with no height would probably vanish, so the scaled side never drops below 1.

Some things deliberately stay out of the change. The limits are stored and used only for the display size, so they play no part in Size or NextOffset, which ImageStorage relies on for its buffer and for the next picture's position. The image bytes are not resampled either; only the displayed dimensions differ. A limit larger than a short can hold gives no protection against the final cast, but such a limit is of no practical use, and rejecting it would add an error path for little gain.

The limits are in the same units as the descriptor's width and height, because that is what they are compared with. Whoever starts passing them still has to check which unit the page measurements use and convert if necessary. The storage class will also need a way to receive them before the feature reaches a document, and that step belongs there.

Tests should first pin that the five-argument constructor writes the same bytes as the seven-argument one with both limits at 0, for every combination of the two flags. After that I want cases for width only, height only, both limits acting, a picture exactly at the limit staying untouched, a smaller one not being enlarged, and a thin one keeping a side of 1. The 1200 by 800 figures above serve well as expected values, read back from the descriptor after serialization.

@@ -3,7 +3,8 @@
  * constructor loads the image into the PictureDescriptor through initImage, turning any failure
  * into an SAException. It then records the total size, pixel dimensions, blip type and hash.
  * serialize numbers the shape and blip from the index, sets the display size and BSE record
- * fields, and then has the descriptor write itself into the buffer.
+ * fields, and then has the descriptor write itself into the buffer. The display size can be
+ * held within an optional maximum width and height.
  */
 using System;
 using System.IO;
@@ -17,13 +18,28 @@
         private readonly int mHeight;
         private readonly sbyte[] mImgData;
         private readonly int mIndex;
+        private readonly int mMaxHeight;
+        private readonly int mMaxWidth;
         private readonly int mOffset;
         private readonly PictureDescriptor mPicData;
         private readonly int mSize;
         private readonly sbyte mType;
         private readonly int mWidth;
 
+        /// <summary>
+        /// Creates the picture without any limit on its display size.
+        /// </summary>
         public ImageData(PictureDescriptor aBasePic, sbyte[] aImgData, sbyte[] aHash, int aCurrentOffset, int aIndex)
+            : this(aBasePic, aImgData, aHash, aCurrentOffset, aIndex, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the picture with a maximum display size. The limits are in the same units as the
+        /// descriptor's width and height. A limit of zero or less leaves that direction unlimited.
+        /// </summary>
+        public ImageData(PictureDescriptor aBasePic, sbyte[] aImgData, sbyte[] aHash, int aCurrentOffset, int aIndex,
+                         int aMaxWidth, int aMaxHeight)
         {
             mPicData = aBasePic;
             mOffset = aCurrentOffset;
@@ -50,6 +66,8 @@
             mType = bse.BlipTypeWin32;
             mHash = aHash;
             mIndex = aIndex;
+            mMaxWidth = aMaxWidth;
+            mMaxHeight = aMaxHeight;
         }
 
         public int Offset
@@ -112,8 +130,9 @@
             _ = mPicData.EscherRecords;
 
             _ = mPicData.OptionsRecord;
-            short height = mPicData.OriginalHeight;
-            short width = mPicData.OriginalWidth;
+            // Kept as int until the limits are applied, so that a large size is not cut short first.
+            int height = mPicData.OriginalHeight;
+            int width = mPicData.OriginalWidth;
             bool lockAspect = mPicData.LockAspect;
             bool sizeRelative = mPicData.SizeRelative;
 
@@ -128,26 +147,29 @@
                 float a = System.Math.Min((float) width/mWidth, (float) height/mHeight);
                 if (a < 1 || sizeRelative)
                 {
-                    height = (short) NumberConverter.FloatToInt(mHeight*a);
-                    width = (short) NumberConverter.FloatToInt(mWidth*a);
+                    height = NumberConverter.FloatToInt(mHeight*a);
+                    width = NumberConverter.FloatToInt(mWidth*a);
                 }
                 else
                 {
-                    height = (short) mHeight;
-                    width = (short) mWidth;
+                    height = mHeight;
+                    width = mWidth;
                 }
             }
             else if (!lockAspect && !sizeRelative)
             {
-                height = (short) mHeight;
-                width = (short) mWidth;
-            }
+                height = mHeight;
+                width = mWidth;
+            }
+
+            // The limits apply to the chosen size, whichever way it was picked.
+            limitSize(ref height, ref width);
 
             /* These values are needed to modify the header of the image when the image is wrapped in an OfficeArtBlip 
              * record. See (2.3.6) in the MS Office Art Binary File Format Specification - Word Extensions */
 
-            mPicData.Height = height;
-            mPicData.Width = width;
+            mPicData.Height = (short) height;
+            mPicData.Width = (short) width;
 
             EscherBSERecord bse = mPicData.BSERecord;
             bse.Uid = mHash;
@@ -182,5 +204,26 @@
 
             bseSub.Hash = mHash;
         }
+
+        /// <summary>
+        /// Shrinks the size to the maximum width and height, keeping its proportions. A size within
+        /// the limits is left alone. For example, 1200 wide by 800 high with limits of 600 and 300
+        /// becomes 600 by 400 and then 450 by 300.
+        /// </summary>
+        private void limitSize(ref int height, ref int width)
+        {
+            if (mMaxWidth > 0 && width > mMaxWidth)
+            {
+                // The scaled side stays at least 1, so that a thin picture does not vanish.
+                height = System.Math.Max(1, (int) ((long) height*mMaxWidth/width));
+                width = mMaxWidth;
+            }
+
+            if (mMaxHeight > 0 && height > mMaxHeight)
+            {
+                width = System.Math.Max(1, (int) ((long) width*mMaxHeight/height));
+                height = mMaxHeight;
+            }
+        }
     }
 }
